Every remote action that opens the internal web view shows the page under the same fixed "details" wording, whatever the page is about. A screen that creates such a command knows what its link leads to, but it has no way to say so. Let code that creates a command on the factory optionally supply a title for the internal web page. A blank title should fall back to today's wording, and action types that open no internal page should ignore it. Existing calls must behave as they do now, and the click must still be recorded before navigation.

The internal web branch does two things in `HandleWebInternal`: it calls `TrackActionClick`, then navigates to `InternalWebViewModel` with a `WebViewArgs` built from `Wording.DETAILS`, the configuration's `Address` and `false`. The first argument is a constant choice made inside the factory. `Create` takes only the configuration and the analytics view name, so nothing a caller passes can influence that wording. A page about returns and a page about opening hours both appear under the same generic heading.

The tempting source for a better title is the configuration itself, since the header comment says it carries a message title that goes out with the analytics event. I don't want to use it. That field is probably meant for the message actions such as email, and reading it here would change what existing internal web actions display without any caller asking for it. The title should be an explicit choice by whoever creates the command.

Adding a third parameter to the present `Create`, even an optional one, is not safe either. The two-argument method is what probably satisfies `IRemoteActionCommandFactory`, and C# does not accept a method with an extra optional parameter as the implementation of a shorter interface member. A separate overload leaves the existing signature and its behaviour alone, and overload resolution stays unambiguous because the argument counts differ.

The next question is how the title reaches the navigation call. `HandleWebInternal` is an override with a fixed signature, and the command that ends in it comes from the base class. Storing the title in a field of the factory would be wrong: one factory can create several commands, and the last title given would then apply to all of them, including those created without one. The title has to belong to the individual command, so the new overload creates a `MvxAsyncCommand` whose lambda captures it. That type sits in `MvvmCross.Commands`, the namespace `IMvxAsyncCommand` already comes from, so no new import is needed.

I don't want two copies of the track-then-navigate sequence, because the order matters: the click counts even when navigation fails. I therefore move that body into a private `OpenInternalWeb` that takes the page title as a parameter. `HandleWebInternal` calls it with `Wording.DETAILS`, and the new overload calls it with the supplied title. Both routes then share the recording, the address and the `false` argument, and can differ only in the heading.

The new overload handles only the one case it exists for. If the action type is anything but `RemoteActionType.WebInternal`, or the title is null, empty or whitespace, it returns the result of the two-argument `Create`. That keeps the existing `ArgumentOutOfRangeException` for a type the base class does not turn into a command. It also means a screen can pass its title for every configuration it receives, without checking the action type first.

Take a configuration with `Action` set to `WebInternal` and `Address` set to "terms/returns". Today `Create(config, "Shop")` gives a command that, when run, records the click for "Shop" and navigates with `Wording.DETAILS`, "terms/returns" and `false`. That call does the same afterwards. `Create(config, "Shop", "Returns")`, which does not compile today, records the same click and navigates with "Returns", "terms/returns" and `false`. With "   " as the title, the three arguments are again those of the plain call.

For a second example, take `Action` set to `Deeplink` and the title "Returns". The overload sees that this is not an internal web action and hands over to the two-argument `Create`, so the command is whatever the base class builds for a deeplink and the title goes nowhere. I say this in the doc comment, because a silently ignored argument would otherwise look like a mistake. A title that is not blank is passed on as given, without trimming, just as the address is passed on unchanged.

`HandleWebInternal` no longer needs to be `async`, since it just returns the task from `OpenInternalWeb`. That method remains `async`, so an exception from tracking or navigation still surfaces through the returned task. A few comments also need mending: the field comment names `HandleWebInternal` as the user of the navigation service, the remark in `Create` about every command coming from the base class holds only for that overload, and the header should mention the title.

Two points reach beyond this class. Code that holds the factory as `IRemoteActionCommandFactory` will probably need the same signature on that interface before it can pass a title; until then the option is there for code that uses the concrete class. I also still have to check how the base class constructs its internal web command. If it passes anything besides the delegate, such as a concurrency setting, the titled command should match it.

Tests should pin down the arguments of the navigation call: the supplied title for an internal web action, and `Wording.DETAILS` for the two-argument call and for null, empty and whitespace titles. One test should create two commands with different titles from the same factory and run them in reverse order, which guards against shared state. Another should make navigation fail and confirm the click was recorded first. A last one should pass a title with an unsupported type and expect `ArgumentOutOfRangeException`.

@@ -2,7 +2,9 @@
  * Turns a remote action configuration into an async command and sends analytics for it. Create
  * hands the configuration to the base class, which builds commands for the common action types,
  * and throws when no command comes back. The internal web action is overridden here: it records
- * the click, then navigates to InternalWebViewModel with the configuration's address. Each
+ * the click, then navigates to InternalWebViewModel with the configuration's address. A second
+ * Create overload takes a page title for that view and shows it in place of Wording.DETAILS; for
+ * every other action type, and for a blank title, it hands over to the first overload. Each
  * analytics event takes its name from the per-type mapping and carries the body, address and
  * message title of the configuration.
  */
@@ -26,7 +28,7 @@
     {
         /// <summary>
         /// The same navigation service is also handed to the base constructor; this copy is what
-        /// HandleWebInternal uses for the internal web view.
+        /// OpenInternalWeb uses for the internal web view.
         /// </summary>
         private readonly IMoNavigationService _navigationService;
         private readonly IAnalyticsService _analyticsService;
@@ -58,12 +60,13 @@
 
         /// <summary>
         /// Throws ArgumentOutOfRangeException for any action type the base class does not turn into
-        /// a command, so callers should only pass known types.
+        /// a command, so callers should only pass known types. An internal web page opens under
+        /// Wording.DETAILS; the overload with a page title replaces that wording.
         /// </summary>
         public IMvxAsyncCommand Create(RemoteActionConfig remoteActionConfiguration, string analyticsViewName)
         {
-            // A successful TryResult is the only way Create returns normally, so every command
-            // comes from the base class's common handling.
+            // A successful TryResult is the only way this overload returns normally, so every
+            // command it returns comes from the base class's common handling.
             if (TryCreateCommonActionTypesCommand(remoteActionConfiguration, analyticsViewName).TryResult(out var command))
             {
                 return command;
@@ -72,14 +75,44 @@
             throw new ArgumentOutOfRangeException();
         }
 
-        protected override async Task HandleWebInternal(RemoteActionConfig actionItem, string analyticsViewName)
+        /// <summary>
+        /// Like the overload without a title, but an internal web page opens under
+        /// internalWebTitle. The title is ignored for action types that open no internal web page,
+        /// and a null, empty or whitespace title falls back to Wording.DETAILS, so callers can pass
+        /// it without looking at the action type first.
+        /// </summary>
+        public IMvxAsyncCommand Create(RemoteActionConfig remoteActionConfiguration, string analyticsViewName,
+            string internalWebTitle)
+        {
+            if (remoteActionConfiguration.Action != RemoteActionType.WebInternal
+                || string.IsNullOrWhiteSpace(internalWebTitle))
+            {
+                return Create(remoteActionConfiguration, analyticsViewName);
+            }
+
+            // The title is captured by this one command, so commands created by the same factory
+            // never see each other's titles.
+            return new MvxAsyncCommand(
+                () => OpenInternalWeb(remoteActionConfiguration, analyticsViewName, internalWebTitle));
+        }
+
+        protected override Task HandleWebInternal(RemoteActionConfig actionItem, string analyticsViewName)
+        {
+            return OpenInternalWeb(actionItem, analyticsViewName, Wording.DETAILS);
+        }
+
+        /// <summary>
+        /// Shared by the default and the titled internal web commands, which differ only in the
+        /// page title.
+        /// </summary>
+        private async Task OpenInternalWeb(RemoteActionConfig actionItem, string analyticsViewName, string pageTitle)
         { 
             // The click is recorded before navigation starts, so it is counted even if the
             // navigation afterwards fails.
             TrackActionClick(actionItem, analyticsViewName);
-            // The address goes into WebViewArgs unchanged, with Wording.DETAILS and false as the
-            // other two arguments.
-            await _navigationService.Navigate<InternalWebViewModel, WebViewArgs>(new WebViewArgs(Wording.DETAILS, actionItem.Address, false));
+            // The title and the address go into WebViewArgs unchanged, with false as the third
+            // argument.
+            await _navigationService.Navigate<InternalWebViewModel, WebViewArgs>(new WebViewArgs(pageTitle, actionItem.Address, false));
         }
 
         protected override void TrackActionClick(RemoteActionConfig actionItem, string analyticsViewName)
